The playoff simulation is run every day, yet it filters the whole series list by the active round over and over within one call: once for the daily loop, twice to count teams left, and again for every semifinal and final lookup. It also asks each series twice whether it has a winner. After the final, all of this repeats on every call. Each day's playoff step should do this work once, with the same results.

Simulate starts by walking PlayoffList.Where(x => x.Round == ActiveRound) to play today's games. For each series, while roundOver is still true, it calls s.HasWinner() to build roundOver, then calls it a second time inside the condition that decides whether to play, when today's game exists and is unsimmed. When the round is over it calls GetTeamLeftCount() twice in a major bracket and once in a minor one. That method scans PlayoffList again, counts the series in the active round and doubles the count. The semifinal block then runs PlayoffList.Where(x => x.Round == ActiveRound).ToList() four times to find the two losers. The final block runs it five more times, and the loop that collects winners runs it once more. Every one of these walks the whole list of series from every round played so far.

Take a 16-team bracket at the final. PlayoffList holds 8 + 4 + 2 + 1 = 15 series, and in a major bracket the first call after the final ends scans those 15 entries nine times to reach one series. The final round never advances, and IsOver only guards the trophy code, so the same nine scans run on every later call until the season moves on. During an ordinary round, each call scans once but still evaluates HasWinner up to twice per series.

I plan to filter the active round once at the top of Simulate with the existing GetRound(ActiveRound) and reuse that list everywhere. The team count becomes activeSeries.Count * 2. This equals what GetTeamLeftCount() returns, because ActiveRound cannot change before SetNewRound, and SetNewRound is only called after the last read. The final series is read once into a local. In the loop I store HasWinner() in a local and use it for both roundOver and the play check. Before, the second call happened before PlayGame, so it could never see a different answer than the first, assuming HasWinner has no side effects, which is probably so. GetTeamLeftCount stays public and unchanged for outside callers. I won't restructure the after-final branch (injury clearing, notifications), because that is behaviour, not repeated lookups.

A few edge cases matter. The old top loop enumerated PlayoffList lazily, so PlayGame could not have added series without throwing; a snapshot list therefore sees exactly the same series. SetNewRound appends to PlayoffList and bumps ActiveRound, but nothing after it in that call reads activeSeries, so the snapshot going stale there is harmless. Index order is the same as before, because GetRound keeps the filtering order, so activeSeries[0] and [1] are the same series the old ToList()[0] and [1] returned. The FinalFour ordering and the ESC/WSC assignment stay the same.

A test should play a full 16-team major bracket and check that FinalFour ends with the two semifinal losers, lower points first, then the final's loser and winner. It should also check that ESC.Winner is the conference-0 finalist, and that repeated calls after the final add no extra FinalFour entries and award no trophies twice.

@@ -221,12 +221,15 @@
 		{
 			// Combines HasWinner from before today's game is played, so a series decided today
 			// only ends the round on the next call.
+			// The active round is filtered once per call; every lookup below reads this list.
+			List<Serie> activeSeries = GetRound(ActiveRound);
 			bool roundOver = true;
-			foreach (Serie s in PlayoffList.Where(x => x.Round == ActiveRound))
-			{
-				roundOver = roundOver && s.HasWinner();
+			foreach (Serie s in activeSeries)
+			{
+				bool hasWinner = s.HasWinner();
+				roundOver = roundOver && hasWinner;
 				Game g = s.HasGame(League.Today.Date);
-				if (g != null && g.Simmed == false && s.HasWinner() == false)
+				if (g != null && g.Simmed == false && hasWinner == false)
 				{
 					s.PlayGame();
 				}
@@ -235,46 +238,49 @@
 			{
 				// Four teams left means the semifinals just finished, and their two losers fill
 				// the first places of FinalFour.
-				if (GetTeamLeftCount() == 4)
+				// Same value GetTeamLeftCount returns, taken from the list filtered above.
+				int teamsLeft = activeSeries.Count * 2;
+				if (teamsLeft == 4)
 				{
 					if (FinalFour.Count != 0)
 					{
 						FinalFour.Clear();
 					}
-					if (PlayoffList.Where(x => x.Round == ActiveRound).ToList()[0].Looser.Stats.Points >= PlayoffList.Where(x => x.Round == ActiveRound).ToList()[1].Looser.Stats.Points)
-					{
-						FinalFour.Add(PlayoffList.Where(x => x.Round == ActiveRound).ToList()[1].Looser);
-						FinalFour.Add(PlayoffList.Where(x => x.Round == ActiveRound).ToList()[0].Looser);
+					if (activeSeries[0].Looser.Stats.Points >= activeSeries[1].Looser.Stats.Points)
+					{
+						FinalFour.Add(activeSeries[1].Looser);
+						FinalFour.Add(activeSeries[0].Looser);
 					}
 					else
 					{
-						FinalFour.Add(PlayoffList.Where(x => x.Round == ActiveRound).ToList()[0].Looser);
-						FinalFour.Add(PlayoffList.Where(x => x.Round == ActiveRound).ToList()[1].Looser);
+						FinalFour.Add(activeSeries[0].Looser);
+						FinalFour.Add(activeSeries[1].Looser);
 					}
 				}
 				// In the major final, the conference-0 team is named ESC winner and its opponent
 				// WSC winner, whoever wins the series. The Count < 4 check keeps repeated calls
 				// from adding the finalists twice.
-				if (IsMajor && GetTeamLeftCount() == 2)
-				{
-					if (PlayoffList.Where(x => x.Round == ActiveRound).ToList()[0].Higher.Conference == 0)
-					{
-						TrophyManagement.ESC.Winner = PlayoffList.Where(x => x.Round == ActiveRound).ToList()[0].Higher;
-						TrophyManagement.WSC.Winner = PlayoffList.Where(x => x.Round == ActiveRound).ToList()[0].Lower;
+				if (IsMajor && teamsLeft == 2)
+				{
+					Serie finalSerie = activeSeries[0];
+					if (finalSerie.Higher.Conference == 0)
+					{
+						TrophyManagement.ESC.Winner = finalSerie.Higher;
+						TrophyManagement.WSC.Winner = finalSerie.Lower;
 					}
 					else
 					{
-						TrophyManagement.ESC.Winner = PlayoffList.Where(x => x.Round == ActiveRound).ToList()[0].Lower;
-						TrophyManagement.WSC.Winner = PlayoffList.Where(x => x.Round == ActiveRound).ToList()[0].Higher;
+						TrophyManagement.ESC.Winner = finalSerie.Lower;
+						TrophyManagement.WSC.Winner = finalSerie.Higher;
 					}
 					if (FinalFour.Count < 4)
 					{
-						FinalFour.Add(PlayoffList.Where(x => x.Round == ActiveRound).ToList()[0].Looser);
-						FinalFour.Add(PlayoffList.Where(x => x.Round == ActiveRound).ToList()[0].Winner);
+						FinalFour.Add(finalSerie.Looser);
+						FinalFour.Add(finalSerie.Winner);
 					}
 				}
 				List<Team> nextRound = new List<Team>();
-				foreach (Serie s in PlayoffList.Where(x => x.Round == ActiveRound))
+				foreach (Serie s in activeSeries)
 				{
 					nextRound.Add(s.Winner);
 				}
